The database module never reports its own state. After a successful start, IsRunning still says false, stopping it does nothing and tells nobody, and StartReceiveBill_Skip returns success without starting anything. Starting with no listener attached to the connect event fails outright.

IsRunning should be true from either kind of start until a stop or dispose. Ending a run should be announced once through PBXDisconnectEvent, and a stop when idle should stay silent. Starting and stopping should work with or without listeners. The existing start message, its repetition on every start, and the return codes must stay as they are.

The module has the surface of something that starts and stops, but no state behind it. The isRunning field is declared and returned by IsRunning, and neither the start, the stop nor the dispose assigns it, so it keeps its default of false. StartReceiveBill raises PBXConnectEvent with a fixed text and returns 0. StopReceiveBill has an empty body, and DisposeCommunication goes straight to its return.

The effect is a contradiction that any host can observe. A listener is told that the database check is normal and the start succeeded, and a read of IsRunning straight afterwards says the module is not running. A host that uses that property to choose between a start and a stop button would probably never offer the stop. The other half is missing too: PBXDisconnectEvent is public, but the stop never raises it, so whoever shows the connect message gets nothing to replace it with.

StartReceiveBill_Skip is the least honest of these members. It returns 0, the same value StartReceiveBill returns on success, while announcing nothing and starting nothing. This module reads no bills in either start, so there is nothing for strSkip to act on. The sensible meaning here is an ordinary start, and I make it delegate to StartReceiveBill so the two cannot drift apart. The argument stays unused, and the comment on the method says so.

The core is one small helper that sets the flag and reports whether the value really changed. A stop needs that answer, because it should announce only the end of an actual run. Start, stop and dispose are three separate calls, and a host closing down may well stop the module and then dispose it. Having dispose call StopReceiveBill covers the host that skips the explicit stop, and the changed-or-not answer keeps the careful host from getting two disconnect messages.

The start deliberately ignores that answer. Today every call to StartReceiveBill raises PBXConnectEvent, including a second call in a row, and a host may depend on that to refresh its display. Suppressing the repeat would look tidy, but it would take away a message that callers receive now. So two starts still give two connect messages, while one stop after them gives a single disconnect message, because there is one running state and not a count of starts.

With one listener on each event, the sequence start, stop, stop shows the difference. Under the present lines the connect text 数据库检测正常 启动成功 arrives once, IsRunning is false throughout, and both stops pass silently. Under the new lines the same connect text arrives and IsRunning becomes true. The first stop sets it to false and delivers 数据库接收已停止, and the second stop finds it already false and says nothing. For the other entry, StartReceiveBill_Skip("100") gives 0, no event and IsRunning false today; afterwards it gives 0, the connect text and IsRunning true.

The missing listener matters more once there are two events. The present start invokes PBXConnectEvent directly, so with nobody subscribed it throws a NullReferenceException. If I set the flag first and kept that direct call, a start without listeners would throw and still leave the module marked as running. Doing the same for the disconnect event would be worse, since a host that only cares about connects would suddenly fail on stop. Both events therefore go through one raising helper that takes the delegate as an argument, which also means the delegate that is tested is the one that is invoked.

Order matters as well. The flag changes before the event goes out, so a handler that reads IsRunning while handling the connect message sees true, and one handling the disconnect message sees false. If a handler throws, the exception still reaches the caller as it does now, and the flag keeps the state that was being announced. I prefer that to rolling back, because the module did start or stop; it was the listener that failed.

I guard the flag with a lock, because a stop may come from a different thread than the start, and two ends of a run arriving together must not both believe they ended it. A volatile field would make the value visible across threads but would not make the test and the assignment one step. The events are raised after the lock is released. A handler in a Windows Forms host may marshal to the UI thread and wait there, and if that thread were reading IsRunning at the same moment, holding the lock during the event could freeze both. The price is that a start racing a stop on another thread can have its messages arrive in either order, which I accept.

I considered making the start verify the database, since its text claims a check that the method does not make. That would need settled knowledge of what each stored parameter means, and a failure would need a return code and a message that callers understand. It is a different piece of work, so I leave the connect text exactly as it is and only move it to a constant beside the new disconnect text. The comment at the top says that only StartReceiveBill acts, which stops being true, so it has to describe both announcements.

One thing still has to be checked on the host side: what it does with PBXDisconnectEvent. If it treats that event as a lost line and restarts automatically, a deliberate stop would be followed by a new start. It may also have torn down its window by the time it disposes the module, in which case a handler that writes to a control would be called late. Both are probably easy to settle by looking at the subscriber, and neither is a reason to leave the event silent.

Tests should pin the transitions and not just the final flag. I want IsRunning false on a new instance, true after each start method, and false after a stop and after a dispose. Message counts matter equally: two starts give two connect messages, stop followed by dispose gives one disconnect message, and a stop or dispose on a fresh instance gives none. One case should run start and stop with no subscribers and expect 0 from the start, and another should read IsRunning inside each handler to fix the ordering.

@@ -1,6 +1,7 @@
 /*
- * Wraps a database-backed ICommunication module in which only StartReceiveBill acts, by raising
- * PBXConnectEvent with a fixed message. A parameter array stored by InitialCommunication or
+ * Wraps a database-backed ICommunication module that tracks whether it is running. Every start
+ * raises PBXConnectEvent and the end of a run raises PBXDisconnectEvent, each with a fixed
+ * message; no bills are read. A parameter array stored by InitialCommunication or
  * InitialParamArray feeds a config form built on the first read of CurrentPanel, and
  * GetCurrentConfig reads values back from that form.
  */
@@ -12,8 +13,14 @@
 {
     public class CommunicationMethod : ICommunication
     {
+        /// <summary>
+        /// Raised once when a run ends, by a stop or by a dispose.
+        /// </summary>
         public event Action<string> PBXDisconnectEvent;
 
+        /// <summary>
+        /// Raised on every start, also when the module is already running.
+        /// </summary>
         public event Action<string> PBXConnectEvent;
 
         public event Action<string> GetOriginBillRecordEvent;
@@ -55,12 +62,27 @@
             }
         }
 
+        private const string ConnectMessage = "数据库检测正常 启动成功";
+
+        private const string DisconnectMessage = "数据库接收已停止";
+
+        /// <summary>
+        /// Guards isRunning, since a stop may arrive on another thread than the start.
+        /// </summary>
+        private readonly object runningLock = new object();
+
         private bool isRunning;
+        /// <summary>
+        /// True from a start until the next stop or dispose.
+        /// </summary>
         public bool IsRunning
         {
             get
             {
-                return isRunning;
+                lock (runningLock)
+                {
+                    return isRunning;
+                }
             }
         }
 
@@ -71,15 +93,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The state changes before the event, so handlers already see IsRunning as true.
+        /// </summary>
         public int StartReceiveBill()
         {
-            PBXConnectEvent("数据库检测正常 启动成功");
+            ChangeRunning(true);
+            RaiseEvent(PBXConnectEvent, ConnectMessage);
             return 0;
         }
 
+        /// <summary>
+        /// Ends the current run and announces it; does nothing when the module is not running.
+        /// </summary>
         public void StopReceiveBill()
         {
-
+            if (ChangeRunning(false))
+            {
+                RaiseEvent(PBXDisconnectEvent, DisconnectMessage);
+            }
         }
 
         public void SendToPBX(string send)
@@ -105,14 +137,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stops a run that is still active, with the same announcement as StopReceiveBill.
+        /// </summary>
         public int DisposeCommunication()
         {
+            StopReceiveBill();
             return 0;
         }
 
+        /// <summary>
+        /// Same as StartReceiveBill: no bills are read here, so strSkip has nothing to act on.
+        /// </summary>
         public int StartReceiveBill_Skip(string strSkip)
         {
-            return 0;
+            return StartReceiveBill();
+        }
+
+        /// <summary>
+        /// Sets the running state and returns whether it differs from the previous one.
+        /// </summary>
+        private bool ChangeRunning(bool running)
+        {
+            lock (runningLock)
+            {
+                bool changed = isRunning != running;
+                isRunning = running;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Must be called outside runningLock, because a handler may wait for another thread.
+        /// </summary>
+        private static void RaiseEvent(Action<string> handler, string message)
+        {
+            if (handler != null)
+            {
+                handler(message);
+            }
         }
     }
 }
